The shake should play the same way whatever the frame rate. Today, a frame that outlasts the current hop throws away the extra time and restarts from wherever the object stands. Hops drag on at ordinary rates and are cut short of their targets at low ones, and on a slow device the object may not move at all. Pausing on the first frame also keeps lengthening the hops. Hops should last as long as Frequency and Damping say, reach their targets, and stay put during a pause. Total shake length, caller settings and zero-Frequency behaviour should stay as they are.

The shake is a chain of hops, and mSpringTime measures how far the current one has run. When it reaches Frequency, the present code multiplies Frequency by Damping, picks a new target, takes the transform's position as the new start and sets mSpringTime to zero. SpringFly is then called with that zero in the same frame. Two things are lost at that moment: the time by which the old hop overran, and the last stretch to its target, because the old hop is never evaluated at or past its end.

At sixty frames a second the loss is small but real. The first hop lasts 0.0525 seconds and is drawn at 0, about 0.0167, 0.0333 and 0.05. The next frame comes at about 0.0667, starts a new hop at time zero and shows the same position again. So the hop occupies roughly 0.067 seconds instead of 0.0525, and every launch costs a frame in which nothing moves. At thirty frames a second the only moving sample of the first hop is at 0.0333, which is about three quarters of the way to the target.

With long frames the shake vanishes. Take the defaults and a steady frame of 0.125 seconds. The first frame launches a hop at the rest point and holds it there. On the second, mSpringTime is 0.125, which is over 0.0525, so another hop launches from the same spot at time zero. Frequency grows by a twentieth per launch, yet after twelve launches it is only about 0.09, still below the frame length. Twelve such frames use up the 1.5 seconds of TimeLength, so the object never leaves the rest point.

There is a second fault in the same condition. The RealEqual test against zero is there to launch the first hop, but it is true on any frame where mSpringTime has not moved. If the game is paused with a zero deltaTime on the first frame, each paused frame draws a new random target and multiplies Frequency again. A hundred of those take it from 0.05 to more than six seconds, far longer than the whole shake, so after resuming the object barely stirs.

The cure for the first fault is to treat the chain as running on elapsed time. When a hop is over, the next one starts from mSpringTarget, which is where the finished hop was due to land, and is already as old as the overrun. If that overrun also covers the next hop, the step repeats. The second fault goes away when the first launch depends on an explicit flag, mHopping, and not on the clock reading zero. RealEqual is public and static, so it stays for anyone else who may call it.

For the same 0.125 second frame, the second frame now finishes the first hop with 0.0725 seconds over, finishes the second, which lasts about 0.0551, and enters the third about 0.0174 seconds old. The third hop lasts about 0.0579 seconds, so it is 30 percent through in time and about 15 percent through in eased distance. It goes from roughly -0.499 to 0.497 in height, which puts the object near -0.35 where today it sits at 0. At sixty frames a second the fifth frame shows about 0.40, on its way down, and not a repeat of the peak.

Amplitude has to follow the same clock. If several hops launch in one frame and all read mElapse, they share the amplitude of the frame's end, although the earlier ones began sooner. Subtracting the overrun gives the shake time at which each hop really starts, so the cosine is sampled at the same moments whatever the frame length. The sign test now looks at the start position handed to the hop instead of the transform, since the transform is only written after the chain has caught up. Hops therefore still alternate above and below the rest point.

A simpler option is to clamp: evaluate the old hop at its end, show the target, and launch the next one on the following frame. That would make targets reachable, but it still discards the overrun and allows at most one hop per frame, so a slow device would get a slower shake. Capping the time added per frame has the opposite trouble, because mSpringTime and mElapse would then drift apart and the amplitude would no longer match the hop. Carrying the remainder fixes the cause without touching how either clock advances.

A loop that consumes time needs a sure way out. If Damping is below 1, hop lengths shrink geometrically, their sum is finite, and a long frame could keep launching ever smaller hops. I limit this to eight launches after the opening one in a frame. With the defaults the first eight hops add up to about half a second, so an ordinary frame does not get near the limit. When it is reached, the leftover time is dropped and the object rests at the start of the newest hop, which is the last target reached. Today that same shrinking case freezes as soon as hops are shorter than a frame.

Frequency at or below zero needs the same care. At present each frame launches a hop at time zero, SpringFly returns the start, and the object stays still. Some shake level may well rely on this to mean no shake, so I keep it: the loop sets mSpringTime to zero and stops, and the object holds its start. The same branch covers a Damping of zero, which turns Frequency into zero at the first launch.

Callers assign TimeLength, ShakeRange, Frequency and Damping from the shake level info, and DragonAttack fetches an XShake from the camera object before assigning to it, so it may be changing a shake that is already running. That is why I keep Frequency as the live hop length and do not copy it to a private field: a value assigned halfway still takes effect on the current hop. Because more hops now fit into a shake at low frame rates, Frequency will end higher than it does today; a caller that reads it afterwards would notice, though that is probably rare. The check after the move that calls SpringFly and ignores its result does nothing, so it goes too.

Tests should pin the chain to time. With the random side fixed, one step of 0.125 seconds and several smaller steps adding up to it should give the same position within rounding, with the height near -0.35. A series of zero-length frames at the start should multiply Frequency exactly once and leave the target alone. A Frequency of zero should never move the object, and a Damping of 0.5 with a long frame should return promptly with mSpringTime at zero. The shake should still end once TimeLength has passed, since mElapse advances exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shakes the object around the world origin. Start moves it to (0,0,0) and records that as the
  * rest point. Each Update advances a chain of spring-eased hops toward random targets whose height
- * shrinks along a cosine over TimeLength. Once TimeLength has passed, the object returns to the
+ * shrinks along a cosine over TimeLength. The chain follows elapsed time, not frames: a frame that
+ * outlasts a hop hands the extra time on to the next one, so the motion does not depend on the
+ * frame rate. Once TimeLength has passed, the object returns to the
  * rest point and this component removes itself.
  */
 using System;
@@ -9,6 +11,8 @@
 public class XShake : UnityEngine.MonoBehaviour
 {
     public const float Epsilon = 0.0001f;
+    // Most hops that one frame may launch to catch up with elapsed time.
+    private const int MaxHopsPerFrame = 8;
     public float TimeLength = 1.5f;
     public float ShakeRange = 0.5f;
     public float Frequency = 0.05f;
@@ -21,6 +25,8 @@
     private UnityEngine.Vector3 mSpringStart;
     private UnityEngine.Vector3 mSpringTarget;
     private float mSpringTime;
+    // Set once the first hop has been launched.
+    private bool mHopping;
 
     private void Start()
     {
@@ -43,40 +49,59 @@
             return;
         }
 
-        // A new hop starts once the current one has run Frequency seconds, or on the first frame
-        // while mSpringTime is still zero. Damping is applied before the hop uses Frequency, so
-        // hops take 0.0525, then about 0.0551 seconds, and so on.
-        if (mSpringTime >= Frequency || RealEqual(mSpringTime, 0.0f))
-        {
-            Frequency *= Damping;
-            mLastShakeTime = UnityEngine.Time.time;
-
-            // Amplitude falls from ShakeRange at the start to 0 at TimeLength; halfway through it
-            // is cos(π/4) ≈ 0.71 of ShakeRange.
-            var maxRange = UnityEngine.Mathf.Cos(mElapse / TimeLength * UnityEngine.Mathf.PI / 2) * ShakeRange;
-
-            // Flipping the sign while above the rest point makes the hops alternate below and
-            // above it.
-            if (this.transform.position.y > this.mOrigin.y)
-            {
-                maxRange = -maxRange;
-            }
-
-            mSpringStart = this.transform.position;
-            // The sideways offset is a tenth of the height, to a randomly chosen side.
-            mSpringTarget = this.mOrigin + new UnityEngine.Vector3(RandomChoose(1.0f, -1.0f) * maxRange * 0.1f, maxRange, 0.0f);
-            mSpringTime = 0.0f;
-        }
+        this.AdvanceHops();
 
         this.transform.position = SpringFly(mSpringStart, mSpringTarget, Frequency, mSpringTime);
 
-        if (this.transform.position == UnityEngine.Vector3.zero)
+        mElapse += UnityEngine.Time.deltaTime;
+        mSpringTime += UnityEngine.Time.deltaTime;
+    }
+
+    // Launches the first hop, then replaces every hop that has run its Frequency seconds.
+    private void AdvanceHops()
+    {
+        if (!mHopping)
         {
-            SpringFly(mSpringStart, mSpringTarget, Frequency, mSpringTime);
+            mHopping = true;
+            this.BeginHop(this.transform.position, 0.0f);
         }
 
-        mElapse += UnityEngine.Time.deltaTime;
-        mSpringTime += UnityEngine.Time.deltaTime;
+        for (var hops = 0; mSpringTime >= Frequency; hops++)
+        {
+            // A hop without length cannot be flown, and a Damping below 1 shrinks the hops without
+            // end. In both cases drop the spare time and hold the hop at its start.
+            if (Frequency <= 0 || hops >= MaxHopsPerFrame)
+            {
+                mSpringTime = 0.0f;
+                break;
+            }
+
+            this.BeginHop(mSpringTarget, mSpringTime - Frequency);
+        }
+    }
+
+    // Launches a hop that should have started overrun seconds ago.
+    private void BeginHop(UnityEngine.Vector3 startPosition, float overrun)
+    {
+        // Damping is applied before the hop uses Frequency, so hops take 0.0525, then about 0.0551
+        // seconds, and so on.
+        Frequency *= Damping;
+        mLastShakeTime = UnityEngine.Time.time;
+
+        // Amplitude falls from ShakeRange at the start to 0 at TimeLength; halfway through it is
+        // cos(π/4) ≈ 0.71 of ShakeRange. It is taken at the moment the hop was due.
+        var maxRange = UnityEngine.Mathf.Cos((mElapse - overrun) / TimeLength * UnityEngine.Mathf.PI / 2) * ShakeRange;
+
+        // Flipping the sign while above the rest point makes the hops alternate below and above it.
+        if (startPosition.y > this.mOrigin.y)
+        {
+            maxRange = -maxRange;
+        }
+
+        mSpringStart = startPosition;
+        // The sideways offset is a tenth of the height, to a randomly chosen side.
+        mSpringTarget = this.mOrigin + new UnityEngine.Vector3(RandomChoose(1.0f, -1.0f) * maxRange * 0.1f, maxRange, 0.0f);
+        mSpringTime = overrun;
     }
 
     public static bool RealEqual(float a, float b)
